The mis-allocation setup center report passes on its GL number range and its expense GL number range exactly as entered. If the higher number comes first, the report is asked for a range that no account can fall in, and it probably comes out empty as though there were nothing to show. Either range should work whichever end is given first. Ranges already in order, and ranges whose upper end is zero, must behave as they do today.

The action reads eight positional entries from paramList, converts each one and hands the results straight to the service. Entries 2 and 3 become GLNumberFrom and GLNumberTo, entries 4 and 5 become GLNumberFromExp and GLNumberToExp. Nothing between conversion and call compares the two ends of a pair, so whatever order the request has is the order the service gets. I expect the service to keep accounts at or above the first number and at or below the second. That still has to be checked, but the parameter names suggest little else.

Take a request with 5999 at index 2 and 4000 at index 3. Today the service receives GLNumberFrom 5999 and GLNumberTo 4000, and no number is both at least 5999 and at most 4000. The user probably sees an empty report, which on a mis-allocation report reads as good news rather than as a typing slip. With the ends put in order first, the service receives 4000 and 5999, the only range the request can sensibly mean. The expense pair has the same weakness and needs the same treatment, independently: one pair may be reversed while the other is fine.

I prefer reordering to rejecting the request. A rejection would go through HandleException, and a caller that gets some answer today would start getting an error instead. Two numbers around a range carry no ambiguity, so there is nothing to ask the user. The controller is a reasonable place for it, because this is where loose positional entries turn into named bounds. Both pairs need an identical rule, so one small private helper taking the two ends by reference keeps them from drifting apart.

The case that needs care is an upper end of zero. Convert.ToInt32 turns a null entry into 0, so a request with 4000 and null reaches the service as 4000 and 0. The service may well treat that zero as no upper limit. Swapping it blindly would produce 0 to 4000, a quite different set of accounts. I therefore leave a pair alone when its upper end is zero or below, and 4000 with 0 goes through exactly as it does now. Equal ends, such as 4000 and 4000, are also left alone, so a single-account request is unaffected.

I leave YearStart and YearEnd out of this. Those values can carry a time of day, and exchanging an end-of-day value with a start-of-day one could cut a day off the period, so the rule that suits whole numbers does not transfer safely. The conversions keep their order and all run before any reordering, so a malformed entry fails at the same point as before. The summary comment should state the new tolerance, since callers only have positions to go by.

A test should pin down the arguments that reach the service: a reversed first pair with an ordered expense pair, the opposite combination, both reversed, equal ends, and a null upper end arriving as 0 with its lower end untouched. Ordered input should arrive unchanged, as should the dates and the two flags.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Operación para obtener la información del componente: GetRptCenterMisAllocSetupCenterReportData (Tipo: Select)
+        /// Los dos rangos de números GL (posiciones 2-3 y 4-5) se aceptan con sus extremos en cualquier
+        /// orden; un rango cuyo extremo final es cero se pasa tal como llega.
         /// </summary>
         /// <param name="paramList">Listado de los parámetros de  entrada</param>
          [HttpPost]
@@ -35,7 +37,18 @@
 // Dates first, then the GL number range and the expense GL number range, then the current and
 // previous flags; this file writes System. out in full instead of using a using directive, with the
 // same conversion rules.
-System.DateTime YearStart = System.Convert.ToDateTime(paramList[0]);System.DateTime YearEnd = System.Convert.ToDateTime(paramList[1]);int GLNumberFrom = System.Convert.ToInt32(paramList[2]);int GLNumberTo = System.Convert.ToInt32(paramList[3]);int GLNumberFromExp = System.Convert.ToInt32(paramList[4]);int GLNumberToExp = System.Convert.ToInt32(paramList[5]);bool CurrentChecked = System.Convert.ToBoolean(paramList[6]);bool PreviousChecked = System.Convert.ToBoolean(paramList[7]);return _rptCenterMisAllocSetupCenterService.GetRptCenterMisAllocSetupCenterReportData(YearStart,YearEnd,GLNumberFrom,GLNumberTo,GLNumberFromExp,GLNumberToExp,CurrentChecked,PreviousChecked);
+System.DateTime YearStart = System.Convert.ToDateTime(paramList[0]);
+System.DateTime YearEnd = System.Convert.ToDateTime(paramList[1]);
+int GLNumberFrom = System.Convert.ToInt32(paramList[2]);
+int GLNumberTo = System.Convert.ToInt32(paramList[3]);
+int GLNumberFromExp = System.Convert.ToInt32(paramList[4]);
+int GLNumberToExp = System.Convert.ToInt32(paramList[5]);
+bool CurrentChecked = System.Convert.ToBoolean(paramList[6]);
+bool PreviousChecked = System.Convert.ToBoolean(paramList[7]);
+// Each range is ordered on its own: one may arrive reversed while the other does not.
+OrderGLNumberRange(ref GLNumberFrom, ref GLNumberTo);
+OrderGLNumberRange(ref GLNumberFromExp, ref GLNumberToExp);
+return _rptCenterMisAllocSetupCenterService.GetRptCenterMisAllocSetupCenterReportData(YearStart,YearEnd,GLNumberFrom,GLNumberTo,GLNumberFromExp,GLNumberToExp,CurrentChecked,PreviousChecked);
                 });
         }
         /// <summary>
@@ -52,5 +65,23 @@
 bool CurrentChecked = System.Convert.ToBoolean(paramList[0]);return _rptCenterMisAllocSetupCenterService.GetRptListCentersReportDataList(CurrentChecked);
                 });
         }
+
+        /// <summary>
+        /// Puts the two ends of a GL number range in ascending order. An upper end of zero or less is
+        /// left as it came, because a null entry converts to zero and is not a real bound.
+        /// </summary>
+        /// <param name="numberFrom">Lower end of the range</param>
+        /// <param name="numberTo">Upper end of the range</param>
+        private static void OrderGLNumberRange(ref int numberFrom, ref int numberTo)
+        {
+            if (numberTo <= 0 || numberFrom <= numberTo)
+            {
+                return;
+            }
+
+            int lowerNumber = numberTo;
+            numberTo = numberFrom;
+            numberFrom = lowerNumber;
+        }
     }
 }
